A connect attempt that ends without connecting leaves the messenger in a bad state. When an attempt gives up because of the prologue or an existing connection, it still counts as pending, so reconnecting stalls. If it was meant to refresh the server list, that refresh is forgotten and the next try uses the old address. An attempt started directly can also be timed out against an older timestamp and cancelled almost at once.

Abandoned attempts should free the way for a retry, an owed refresh should stay owed, each attempt should get its own time limit, and no attempt should open a connection that is no longer wanted.

The messenger tracks a connect attempt through connectMessengerCoroutineRef, and Reconnect only schedules a new one when that reference is null. So the reference has to be null whenever nothing is running. ConnectMessengerCoroutine breaks this: its two checks for an existing connection or the prologue do a bare yield break, and only the normal ending, after ConnectComplete, sets the reference to null. After an early exit the reference points at a coroutine that has already finished, and Reconnect takes it for a live attempt.

The second weakness is the clock. Reconnect compares Time.realtimeSinceStartup with reconnectElasedTime, but only Reconnect writes that field, right after its own ConnectMessenger(20f) call. Game calls ConnectMessenger() directly, and that route records nothing. Say the direct call happens 90 seconds after startup and the field is still 0. If Reconnect runs at 91 seconds with the attempt pending, it computes 91 - 0, which is over 60, and treats a one-second-old attempt as expired. With the timestamp taken in ConnectMessenger, the same call computes 91 - 90 = 1 and leaves the attempt alone until its age passes 60 seconds.

The third weakness is what an unfinished full attempt forgets. ConnectMessenger sets PingFailedCount to 0 as soon as it picks the full path, before any server list has arrived. If that attempt gives up or is stopped, the reason for refreshing is gone. Unless Game.isFirstStarting is still true, the next call takes ConnectMessengerCoroutineWithoutNonGetIP and dials m_ip and m_port, which only a completed refresh would have updated. That is the address that has just failed repeatedly, or no usable address if there has never been a full connect.

The two problems combine badly. Suppose PingFailedCount is 4 at t=100 and Reconnect schedules an attempt, which wakes at about t=120 during the prologue and quits. If the prologue ends at t=130, Reconnect today sees a non-null reference and does nothing useful until more than 60 seconds after t=100, so past t=160. Only a call after that can schedule again, and by then the count is 0, so it goes to the cached address. With my change the reference is null from t=120, the first Reconnect after t=130 schedules a new attempt, and that attempt still asks for the server list.

For the early exits I put the check and the clearing into one small method, GiveUpConnect, which every exit uses, so no exit can forget the reference. A try/finally inside the iterator looks tidier, but I don't want cleanup to depend on whether stopping a coroutine disposes its iterator, and a late finally could wipe the reference of a newer attempt. Clearing from inside the running coroutine is safe because ConnectMessenger stops the previous attempt before storing a new one, so the reference always belongs to the coroutine making the check. Each coroutine also waits on WaitForSeconds before its first check, so the reference cannot be cleared before it has been assigned.

To remember the owed refresh I use a flag, m_needServerList, that starts true, is set again on a first start or when PingFailedCount exceeds 3, and is cleared only once Connect has run on the full path. Moving the counter reset to that point would cover the ping-failure case, but not a first start that is abandoned before the address is ever taken. It would also let PingFailedCount, a public static, keep its old value through a long attempt. With the flag, the reset stays exactly where it is.

The short path has no check at all: after its delay it calls TWChatClient.Instance.Connect even if the prologue has begun or a connection has appeared in the meantime. The full path has the same gap after the notice list request, where it waits again and then connects without looking. Both now go through GiveUpConnect immediately before the socket would be opened. This is a deliberate behaviour change: a cached-address attempt that wakes during the prologue no longer connects.

Some edges are worth spelling out. If a full attempt gives up because a connection already exists, the flag stays set, so the next reconnect refreshes the list; that costs a request but does no harm. If an attempt is stopped after Connect has run, the flag is already false and the retry uses the freshly taken address, which is right. If the server list request never finishes, retries will now ask for it again instead of falling back to the cached address. How TWNetwork copes with a second request while an error popup is open still has to be checked.

The timestamp assignment in Reconnect becomes redundant, because its ConnectMessenger(20f) call now records the same moment, so I drop it and keep a single writer. The limit still counts from scheduling, so the 20-second delay remains part of the 60 seconds as before. ConnectMessenger keeps its signature, so the direct call from Game and the Reconnect calls from BattleState and PlayState need no change. The comments on the reference, the timestamp and the path choice have to follow the new rules.

A test should pin four things. Entering the prologue during the delay leaves the reference null on both paths and makes no Connect call. A full attempt abandoned before Connect is followed by another full attempt even with PingFailedCount at 0. A direct ConnectMessenger call late in the session survives an immediate Reconnect but not one more than 60 seconds later. After a full attempt that reaches Connect, an ordinary reconnect with a low failure count still uses the cached address without requesting the list again.

@@ -1,6 +1,7 @@
 /*
  * Runs the client side of a chat messenger and the in-game system notice popup. Connection
- * attempts run as coroutines that, on a first start or after repeated ping failures, refresh the
+ * attempts run as coroutines that, on a first start, after repeated ping failures, or while such
+ * a refresh is still owed from an attempt that never got that far, refresh the
  * chat server list and notice list through TWNetwork before calling TWChatClient; otherwise they
  * reconnect straight to the cached address. Once the socket reports connected, OnConnected sends a
  * login. The login reply stores the server-assigned user sequence, which every later request
@@ -147,14 +148,21 @@
 
 	/// <summary>
 	/// Non-null only while a connect coroutine is pending; both connect coroutines clear it on
-	/// completion.
+	/// completion and when they give up early.
 	/// </summary>
 	private IEnumerator connectMessengerCoroutineRef;
 
 	/// <summary>
-	/// Despite the name, holds the realtime timestamp at which Reconnect scheduled its attempt.
+	/// Despite the name, holds the realtime timestamp at which ConnectMessenger scheduled the
+	/// pending attempt. Reconnect stops an attempt that is more than 60 s past it.
 	/// </summary>
 	private float reconnectElasedTime;
+
+	/// <summary>
+	/// True while a server list refresh is owed. Only a full connect that reaches Connect clears
+	/// it, so an attempt that is abandoned or stopped before that is retried on the full path.
+	/// </summary>
+	private bool m_needServerList = true;
 
 	private IEnumerator checkVitalCoroutineRef;
 
@@ -201,14 +209,15 @@
 	/// Full connect path: after the delay it aborts if already connected or in the prologue,
 	/// requests the chat server list and notice list in turn, and waits for each to finish and for
 	/// any network error popup to close. The connected and prologue check is repeated after the
-	/// first request because the state can change while waiting. Connect then takes the address
+	/// first request and after the second because the state can change while waiting. Connect
+	/// then takes the address
 	/// from svr_info, and the coroutine waits for the socket callback before calling
 	/// ConnectComplete.
 	/// </summary>
 	private IEnumerator ConnectMessengerCoroutine(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		if (TWChatClient.Instance.IsConnected || Game.GameState == Game.GAME_STATE.GAMESTATE_PROLOGUE)
+		if (GiveUpConnect())
 		{
 			yield break;
 		}
@@ -221,7 +230,7 @@
 		{
 			yield return null;
 		}
-		if (TWChatClient.Instance.IsConnected || Game.GameState == Game.GAME_STATE.GAMESTATE_PROLOGUE)
+		if (GiveUpConnect())
 		{
 			yield break;
 		}
@@ -234,7 +243,12 @@
 		{
 			yield return null;
 		}
+		if (GiveUpConnect())
+		{
+			yield break;
+		}
 		Connect();
+		m_needServerList = false;
 		while (!TWChatClient.Instance.IsCallbackedConnected)
 		{
 			yield return null;
@@ -244,12 +258,32 @@
 	}
 
 	/// <summary>
+	/// Called by the running connect coroutine. Returns true when the attempt is no longer wanted,
+	/// because the client is already connected or the game is in the prologue, and then clears the
+	/// pending reference so that Reconnect can schedule a new attempt.
+	/// </summary>
+	private bool GiveUpConnect()
+	{
+		if (!TWChatClient.Instance.IsConnected && Game.GameState != Game.GAME_STATE.GAMESTATE_PROLOGUE)
+		{
+			return false;
+		}
+		connectMessengerCoroutineRef = null;
+		return true;
+	}
+
+	/// <summary>
 	/// Short path: reconnects to the address cached in m_ip and m_port by the last full connect,
-	/// without asking the server list again.
+	/// without asking the server list again. Gives up after the delay on the same conditions as
+	/// the full path.
 	/// </summary>
 	private IEnumerator ConnectMessengerCoroutineWithoutNonGetIP(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		if (GiveUpConnect())
+		{
+			yield break;
+		}
 		TWChatClient.Instance.Connect(m_ip, m_port);
 		while (!TWChatClient.Instance.IsCallbackedConnected)
 		{
@@ -262,7 +296,8 @@
 	/// <summary>
 	/// Any pending connect coroutine is stopped first, so at most one attempt runs. With
 	/// PingFailedCount at 4 or more (the literal 3 equals PINGFAILED_RECONNECT_LIMIT) or on a first
-	/// start, the counter is reset and the full path runs; otherwise the cached address is used.
+	/// start, the counter is reset and the full path runs. It also runs while m_needServerList is
+	/// still set from an earlier attempt; otherwise the cached address is used.
 	/// </summary>
 	public void ConnectMessenger(float delay = 0f)
 	{
@@ -282,12 +317,17 @@
 		if (Game.isFirstStarting || PingFailedCount > 3)
 		{
 			PingFailedCount = 0;
+			m_needServerList = true;
+		}
+		if (m_needServerList)
+		{
 			connectMessengerCoroutineRef = ConnectMessengerCoroutine(delay);
 		}
 		else
 		{
 			connectMessengerCoroutineRef = ConnectMessengerCoroutineWithoutNonGetIP(delay);
 		}
+		reconnectElasedTime = Time.realtimeSinceStartup;
 		StartCoroutine(connectMessengerCoroutineRef);
 	}
 
@@ -323,7 +363,6 @@
 			if (connectMessengerCoroutineRef == null)
 			{
 				ConnectMessenger(20f);
-				reconnectElasedTime = Time.realtimeSinceStartup;
 			}
 			else if (Time.realtimeSinceStartup - reconnectElasedTime > 60f)
 			{
